The selected rod index and selected section go stale when the lists behind them change. If a rod above the selected one is removed, or the rods are re-sorted, the index points at a different rod. A deleted section stays selected. A user can then edit or delete the wrong item.

The rod index should follow its rod, becoming -1 once that rod is gone. A removed section should hand selection to the one taking its position, else the last, else none. An empty section list should select its first section when filled. This should also hold when a view is replaced. Initial selection, sorting and deliberately cleared selections stay as they are.

The view model holds two pieces of selection state beside its collection views: selectedRodIndex, a plain int, and selectedSection, an object reference. Neither is tied to the view it describes. The setters of RodList and SectionList store the view and raise a change notification, and nothing there listens to what the view does later. The selection is therefore only right until the next change of the list.

For rods the fault is easy to see with values. Take a view showing A, B and C with SelectedRodIndex at 1, so B is selected. If A is removed, the view shows B and C while the number stays 1, which now means C. If the view is re-sorted so that B comes first, 1 again means some other rod. Anything in this class that reads the index after that gets an answer about the wrong rod.

For sections the fault has another shape. The reference cannot slide to a neighbour, but it can outlive its section: once the selected section leaves the list, SelectedSection still returns it. The opposite gap exists too. The constructor only selects a section when the view's Count is above zero, so a beam that starts without sections has a null selection, and adding the first section does not change that.

A bound control may repair some of this through a two-way binding, but that depends on the control and on how it is bound. The state lives here, so I want it to be right here, with or without a control attached. The views already announce every change through INotifyCollectionChanged, including the reset that follows a sort change or a Refresh, so that is the natural signal.

The event alone is not enough, because by the time it arrives the old order is gone and an index of 1 can no longer be translated into a rod. I could resolve the rod inside the SelectedRodIndex setter and keep the object. That would make the setter query the view, and a ListCollectionView throws when it is queried while a refresh is deferred. A plain assignment should not gain that failure. So I keep a copy of the order as of the last change, knownRods and knownSections, and leave both selection setters alone.

With the copy, following a rod takes a few steps. I take the old order, record the new one, look up the object at the old index and ask where it is now. In the first example the old order is A, B, C and index 1 gives B; the new order is B, C, so the index becomes 0. If B itself is removed, the lookup gives -1, which is already this class's value for no rod selected. If the index is negative or past the end of the old order, I leave it alone, since there is no rod to follow.

Sections get a different rule on removal. The constructor makes a point of starting with a section selected, so falling back to nothing would be a poor end to a delete. With S1, S2 and S3 and S3 selected, removing S3 gives an old position of 2 and a new count of 2, so Math.Min picks position 1 and S2 becomes selected. Removing S1 while it is selected picks position 0, which is S2. Removing the only section leaves null.

A null section needs care, because it can mean two things. If the list was empty before the change and is not now, null only meant there was nothing to choose, and the first section in view order is selected. If the list already had sections, someone cleared the selection, and a later refresh must not bring it back. Likewise, a selected section that the old order did not contain is left as it is, because a caller may set the selection before the section reaches the view.

The two copies are taken differently on purpose. The rod index is a position in the view, so knownRods must include every entry the view enumerates, even a new-item placeholder row, or the numbers would not line up. For sections I only need real candidates, so knownSections uses OfType and a placeholder can never become the selected section.

The subscription belongs in the RodList and SectionList setters, since both are public and a view can be replaced. The handler has to leave the old view and join the new one, and either can be null because the setters accept null today. The same follow step runs at that point, before the notification for the list, so a listener that hears about the new view finds the selection already brought into line with it.

That affects the constructor. It assigns each view first and sorts it afterwards, which would now run the follow step again for every sort change. Building the view completely and then assigning it is cleaner, and it folds three copies of the sorting block into one helper. A freshly created view has no sort descriptions, so clearing them first is unnecessary, and adding one already refreshes the view, so the separate Refresh goes as well.

The initial section is today the first in stored order, which may differ from the first by Index. If the SectionList setter met a null selection with an empty known order, it would choose the first by Index instead. So I select the stored first section before assigning the views; the setter then meets a selected section that the old order did not contain and keeps it. FirstOrDefault gives null for an empty list, the same result the Count check gives now.

As I know the program, the beam view model and the reinforcement page replace the sort key on SectionList by clearing the descriptions, adding EditIndex or SortKey, and refreshing. Each step raises a reset, but the selected section is still in the view each time, so the selection does not move and no extra notification is raised. Two limits remain. Items are matched by their own equality, so rods that compare equal would resolve to the first of them. And code that reorders a list by removing an item and inserting it again looks like a removal; whether anything does that still has to be checked.

Tests can run against the view model with observable lists and no control. They should pin removing a rod before the selected one, removing the selected rod, and a re-sort that moves it, with the expected index in each case. For sections they should cover removal in the middle, at the end and of the only one, the first section arriving in an empty list, and a cleared selection surviving a Refresh. One more should build the view model from sections stored out of Index order and check that the stored first one is still selected.

@@ -1,8 +1,9 @@
 /*
  * Wraps the rod, section and zone lists of a BeamReinforcementData in WPF collection views for a
  * reinforcement control, sorting each view ascending by the items' Index property. The constructor
- * also selects an initial section and copies the extreme stirrup position, and all of this happens
- * on construction. Every property setter raises a change notification so bindings refresh, and
+ * also selects an initial section and copies the extreme stirrup position. After construction the
+ * selected rod index and the selected section follow their views when items are added, removed or
+ * re-sorted. Every property setter raises a change notification so bindings refresh, and
  * XmlIgnore keeps all of this view state out of XML serialization. UnitUpDate forwards a unit
  * change to the items of the section and zone views.
  */
@@ -10,6 +11,9 @@
 {
     using BraveRex.Data;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Data;
@@ -27,6 +31,11 @@
         private ListCollectionView rodList;
 
         /// <summary>
+        /// Order of the rod view as of its last change; tells which rod the selected index meant.
+        /// </summary>
+        private List<object> knownRods = new List<object>();
+
+        /// <summary>
         /// Widok CollectionView na liście prętów w di
         /// </summary>
         [XmlIgnore]
@@ -35,7 +44,9 @@
             get { return this.rodList; }
             set
             {
+                MoveSubscription(this.rodList, value, this.OnRodListChanged);
                 this.rodList = value;
+                this.FollowRodList();
                 this.OnPropertyChanged("RodList");
             }
         }
@@ -43,6 +54,11 @@
         private ListCollectionView sectionList;
 
         /// <summary>
+        /// Order of the section view as of its last change; gives the position of a removed section.
+        /// </summary>
+        private List<ReinforcementSection> knownSections = new List<ReinforcementSection>();
+
+        /// <summary>
         /// Widok CollectionView na liście rodzajów prętów
         /// </summary>
         [XmlIgnore]
@@ -50,7 +66,13 @@
         {
             get { return this.sectionList; }
 
-            set { this.sectionList = value; this.OnPropertyChanged("SectionList"); }
+            set
+            {
+                MoveSubscription(this.sectionList, value, this.OnSectionListChanged);
+                this.sectionList = value;
+                this.FollowSectionList();
+                this.OnPropertyChanged("SectionList");
+            }
         }
 
         private ListCollectionView zoneList;
@@ -81,7 +103,8 @@
         }
 
         /// <summary>
-        /// -1 means no rod is selected; the constructor leaves it at that value.
+        /// -1 means no rod is selected; the constructor leaves it at that value, and it returns to
+        /// it when the selected rod leaves the view.
         /// </summary>
         private int selectedRodIndex = -1;
 
@@ -104,7 +127,7 @@
         }
 
         /// <summary>
-        /// Stays null when the data has no sections.
+        /// Null while there are no sections, or after the selection has been cleared.
         /// </summary>
         private ReinforcementSection selectedSection;
 
@@ -132,43 +155,112 @@
         /// <param name="beamReinforcementData"></param>
         public BeamReinforcementViewModel(BeamReinforcementData beamReinforcementData)
         {
-            this.RodList = new ListCollectionView(beamReinforcementData.RodList);
-            this.SectionList = new ListCollectionView(beamReinforcementData.SectionList);
-            this.ZoneList = new ListCollectionView(beamReinforcementData.ZoneList);
-
-            // Each view is sorted only if it reports CanSort; existing sort descriptions are
-            // cleared first so Index is the single sort key.
-            if (this.RodList.CanSort == true)
-            {
-                this.RodList.SortDescriptions.Clear();
-                this.RodList.SortDescriptions.Add(new SortDescription("Index", ListSortDirection.Ascending));
-            }
-
-            if (this.SectionList.CanSort == true)
-            {
-                this.SectionList.SortDescriptions.Clear();
-                this.SectionList.SortDescriptions.Add(new SortDescription("Index", ListSortDirection.Ascending));
-            }
-
-            // Refreshes the section view so its sorted order is in place before its count is read
-            // below.
-            this.SectionList.Refresh();
-
-            if (this.ZoneList.CanSort == true)
-            {
-                this.ZoneList.SortDescriptions.Clear();
-                this.ZoneList.SortDescriptions.Add(new SortDescription("Index", ListSortDirection.Ascending));
-            }
-
-            if (this.SectionList.Count > 0)
-            {
-                // Takes the first item of the underlying list in its stored order, which may
-                // differ from the first item of the view sorted by Index.
-                this.SelectedSection = beamReinforcementData.SectionList.First();
-            }
+            // Takes the first item of the underlying list in its stored order, which may differ
+            // from the first item of the view sorted by Index. Set before SectionList, whose
+            // setter would otherwise select the first item of the view.
+            this.SelectedSection = beamReinforcementData.SectionList.FirstOrDefault();
+
+            this.RodList = CreateSortedView(beamReinforcementData.RodList);
+            this.SectionList = CreateSortedView(beamReinforcementData.SectionList);
+            this.ZoneList = CreateSortedView(beamReinforcementData.ZoneList);
 
             // Goes through the property setter, so bound controls are notified.
             this.ExtremeStirrupsPosition = beamReinforcementData.ExtremeStirrupsPosition;
+        }
+
+        /// <summary>
+        /// Wraps a list in a view sorted by Index, if the view reports CanSort.
+        /// </summary>
+        private static ListCollectionView CreateSortedView(IList items)
+        {
+            ListCollectionView view = new ListCollectionView(items);
+            if (view.CanSort == true)
+            {
+                view.SortDescriptions.Add(new SortDescription("Index", ListSortDirection.Ascending));
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the old view and attaches it to the new one; either may be null.
+        /// </summary>
+        private static void MoveSubscription(ListCollectionView oldView, ListCollectionView newView, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldView != null)
+            {
+                ((INotifyCollectionChanged)oldView).CollectionChanged -= handler;
+            }
+
+            if (newView != null)
+            {
+                ((INotifyCollectionChanged)newView).CollectionChanged += handler;
+            }
+        }
+
+        private void OnRodListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.FollowRodList();
+        }
+
+        private void OnSectionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.FollowSectionList();
+        }
+
+        /// <summary>
+        /// Moves the selected index to the new position of the selected rod, or to -1 if it is gone.
+        /// </summary>
+        private void FollowRodList()
+        {
+            List<object> oldRods = this.knownRods;
+            this.knownRods = this.rodList == null
+                ? new List<object>()
+                : this.rodList.Cast<object>().ToList();
+
+            if (this.selectedRodIndex < 0 || this.selectedRodIndex >= oldRods.Count)
+            {
+                return;
+            }
+
+            int newIndex = this.knownRods.IndexOf(oldRods[this.selectedRodIndex]);
+            if (newIndex != this.selectedRodIndex)
+            {
+                this.SelectedRodIndex = newIndex;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a selected section that left the view with the one now at its position, and
+        /// selects the first section when an empty view is filled.
+        /// </summary>
+        private void FollowSectionList()
+        {
+            List<ReinforcementSection> oldSections = this.knownSections;
+            this.knownSections = this.sectionList == null
+                ? new List<ReinforcementSection>()
+                : this.sectionList.OfType<ReinforcementSection>().ToList();
+
+            if (this.selectedSection == null)
+            {
+                // With sections already present, an empty selection was made on purpose and stays.
+                if (oldSections.Count == 0 && this.knownSections.Count > 0)
+                {
+                    this.SelectedSection = this.knownSections[0];
+                }
+
+                return;
+            }
+
+            int oldPosition = oldSections.IndexOf(this.selectedSection);
+            if (oldPosition < 0 || this.knownSections.Contains(this.selectedSection))
+            {
+                return;
+            }
+
+            this.SelectedSection = this.knownSections.Count == 0
+                ? null
+                : this.knownSections[Math.Min(oldPosition, this.knownSections.Count - 1)];
         }
 
         /// <summary>
